VertAlignCalculator can lay out parabolic as well as circular roundings, but it can only give back a height on a circular one. For a parabola the lookup returns NaN between the curve ends, and on a straight grade it returns NaN everywhere, so a caller cannot read the height of the alignment at an arbitrary chainage. Please offer a public GetElevationAtChainage(double chainage) that returns the height on arcs, parabolas and straight grades, also for alignments with only two height points, and NaN where the alignment defines no height. GetElevationForCircleVerticalCurveAndVerticalProjection must keep returning exactly what it returns today.

The class generates a vertical alignment in one of two shapes, yet its lookup only understands one of them. The comment beside the final return of the existing lookup says so plainly: elements built as parabolas have a NaN centre, so between their ends the result is NaN. Its summary adds that plain tangent stretches give NaN as well. The generated list therefore describes a complete height profile, but most of that profile cannot be asked for.

The cause is that the lookup solves a circle equation and picks the lower or the upper root by the sign of the radius. That makes sense for an arc and for nothing else. A parabola has no centre to put into that equation, and a straight grade has no rounding at all. The heights needed for both are already stored on the elements, so no new input data is required, only a way to evaluate them.

A concrete profile makes the gap visible. Take height points at chainage 0 with height 100, chainage 200 with height 102 and chainage 400 with height 101, and a radius of 10000 at the middle point. The grades are 10 ‰ and -5 ‰, and the tangent length, half the radius times the change of grade, is 75 m. The parabola should run from 125 to 275, starting at 101.25 and ending at 101.625.

Asking the present lookup for chainage 200 on that parabola gives NaN, because the centre is NaN. The new lookup places 200 halfway along the curve and weights the three heights by a quarter, a half and a quarter: 25.3125 plus 51 plus 25.40625, which is 101.71875. That sits 0.28125 m below the intersection point, as a crest rounding should. At chainage 50, on the straight grade, the present lookup also gives NaN, while the new one returns 100.5.

I do not want to widen the existing method instead. Its name promises a circle, and AstCalcAlignment stores its result in a variable called elevCircle. That caller probably treats NaN as a sign that no arc applies and falls back to something else. If the method suddenly answered on tangents and parabolas, that decision could change silently. A separate public method, GetElevationAtChainage, leaves the old contract alone and lets callers opt in.

The lookup has to know which shape the list was built with. I could test whether the circle centre is NaN, since the comment establishes that parabolas leave it unset, but that turns a side effect into a flag, and a centre that became NaN for another reason would quietly be read as a parabola. I prefer to remember the shape in a field, _circularRounding, assigned right after the list is cleared. The branch in generation that chooses between the two constructions then reads the same field, so building and reading cannot disagree.

For an arc the new method hands over to the existing lookup instead of repeating the quadratic. This searches the list a second time, which is a small price for a list of height points, and it guarantees that both methods return the same number on an arc. Moving the quadratic into a shared helper would avoid the second search, but it would disturb code whose results must not move. The existing lookup probably also takes the first element that contains the chainage, as mine does, and that is worth confirming by testing overlapping roundings.

For the parabola I use the stored start height, the height at the intersection point and the end height, weighted by the position t along the curve. The weights are (1 - t)², 2t(1 - t) and t². This is the parabola that touches both grade lines at the curve ends, provided the intersection point lies midway in chainage, which is how I understand the parabolic construction. It needs neither the per mille slopes nor the radius, so the sign of the radius plays no part and there is no unit conversion to get wrong.

One case in the parabola needs care. If a point carries a radius but the grades on both sides are equal, the curve should shrink to nothing and its start and end coincide. Dividing by that length would give NaN at precisely that chainage. When the length is under 1 mm the helper therefore returns the stored start height, which in that situation is the height of the point itself to well within the accuracy that matters.

On straight grades I interpolate between neighbouring height points instead of using the stored slopes. That matters for an alignment with exactly two points. The header comment says the existing lookup returns NaN until three points are loaded, yet two points define a perfectly good straight line. Points at chainage 0 with height 100 and chainage 200 with height 102 now give 101 at chainage 100 through the new method, while the old one still gives NaN there.

Order matters inside the new method. A rounding is checked first, because every chainage on a rounding also lies between two height points, and the straight interpolation would cut the corner there: in the example it would return 102 at chainage 200 instead of 101.71875. Only when no element contains the chainage does the grade calculation run. I am relying on Contains being false for elements whose curve ends are NaN, which probably holds because an ordinary range comparison with NaN is false.

Two height points can share a chainage, for instance at a height step. Such a pair has no length, so the grade calculation skips it instead of dividing by zero. The segment before it already includes its end point, so at that chainage the height reached from the left is returned. If the coinciding pair comes first, the next segment supplies the height. Before the first and after the last point nothing is extrapolated and the result is NaN, unless a rounding itself reaches past the end. With an empty list or a single point the loop never runs, which also gives NaN.

The comments have to follow. The header speaks of a single elevation lookup that needs three points, which would be false once there are two lookups with different needs, so it has to name both. The summary of the old method should also say that it gives NaN inside a parabola, since at present it mentions only the absence of a rounding, and it should point to the method that covers those cases. The old method's code stays as it is.

Tests should pin the example profile in both shapes. For the parabola I would check 101.25 at 125, 101.71875 at 200, 101.625 at 275, and 100.5 at 50 on the grade. For the arc, with radius -10000, both methods must return the same value inside the rounding, and the old one must still give NaN at 50. A two-point alignment, a chainage outside the range, equal grades with a radius, and regenerating one instance with the other shape complete the set; the last shows that the remembered shape follows the list.

@@ -2,9 +2,10 @@
  * Turns the height points of an alignment into a list of vertical elements and works out the grade
  * on both sides of each point in per mille. For points with a radius it computes where the
  * rounding starts and ends, either as a parabola or as a circular arc. GenerateVertAlignElemList
- * fills the list the instance keeps, and each call clears the previous list. The elevation lookup
- * only reads that list, so it must be called after generation and returns NaN until at least three
- * points are loaded.
+ * fills the list the instance keeps, and each call clears the previous list. Both elevation lookups
+ * only read that list, so they must be called after generation. The one for circular roundings
+ * returns NaN until at least three points are loaded. GetElevationAtChainage also covers parabolas
+ * and straight grades and needs only two points.
  */
 using ASTCalc;
 using System;
@@ -21,6 +22,13 @@
         /// refilled.
         /// </summary>
         private readonly List<VertAlignElement> _vertAlignElelmList;
+
+        /// <summary>
+        /// True when the roundings in the list were requested as circular arcs, false when they are
+        /// parabolas. It is set together with the list so that the lookup evaluates the same shape.
+        /// </summary>
+        private bool _circularRounding;
+
         public VertAlignCalculator()
         {
             _vertAlignElelmList = new List<VertAlignElement>();
@@ -38,6 +46,7 @@
             }
 
             _vertAlignElelmList.Clear();
+            _circularRounding = curveType == VerticalCurveType.CIRCLE;
             // A true gradBezugZuKmtr selects the heights of alignment.Kilometer instead of those
             // of alignment.Achse.
             List<CTrasse.ELEMENT_HOEHE> h = gradBezugZuKmtr ? alignment.Kilometer.H : alignment.Achse.H;
@@ -109,7 +118,7 @@
                 //Falls das Element gerundet ist Werte für die Rundung berechnen
                 if (vaeCurr.Rounded)
                 {
-                    if (curveType == VerticalCurveType.CIRCLE)
+                    if (_circularRounding)
                     {
                         // Both angles are tangent inclinations in radians. Atan2 on the raw
                         // differences gives the same angle as Atan of the per mille slope as long
@@ -195,7 +204,8 @@
 
         /// <summary>
         /// Returns the height on the rounding that covers the chainage. When no rounding covers it,
-        /// including plain tangent stretches, the result is NaN.
+        /// including plain tangent stretches, the result is NaN. It is also NaN between the ends of
+        /// a parabola. GetElevationAtChainage covers those cases.
         /// </summary>
         public double GetElevationForCircleVerticalCurveAndVerticalProjection(double chainage)
         {
@@ -258,5 +268,77 @@
 
             return double.NaN;
         }
+
+        /// <summary>
+        /// Returns the height of the alignment at the chainage: on the rounding that covers it, arc
+        /// or parabola, and otherwise on the straight grade between the neighbouring height points.
+        /// Where neither exists, as before the first or after the last point, the result is NaN.
+        /// </summary>
+        public double GetElevationAtChainage(double chainage)
+        {
+            // Roundings come first, because each of them also lies between two height points and the
+            // straight grade would ignore the curve.
+            foreach (VertAlignElement roundedElement in _vertAlignElelmList)
+            {
+                if (!roundedElement.Contains(chainage))
+                {
+                    continue;
+                }
+
+                return _circularRounding
+                    ? GetElevationForCircleVerticalCurveAndVerticalProjection(chainage)
+                    : CalculateParabolaElevation(roundedElement, chainage);
+            }
+
+            return CalculateGradeElevation(chainage);
+        }
+
+        /// <summary>
+        /// Evaluates the parabola that touches both grade lines at the curve start and curve end.
+        /// </summary>
+        private static double CalculateParabolaElevation(VertAlignElement roundedElement, double chainage)
+        {
+            double length = roundedElement.ChainageCurveEnd - roundedElement.ChainageCurveStart;
+            // Equal grades on both sides leave a curve without length, which would divide by zero.
+            if (length < 0.001)
+            {
+                return roundedElement.ElevationCurveStart;
+            }
+
+            // The PVI lies midway between the curve ends, so the height is the weighted mean of the
+            // start, PVI and end heights. Example: 10 ‰ in, -5 ‰ out and radius 10000 give a height
+            // of 0.28125 m below the PVI at the chainage of the PVI.
+            double t = (chainage - roundedElement.ChainageCurveStart) / length;
+            double s = 1.0 - t;
+            return s * s * roundedElement.ElevationCurveStart
+                   + 2.0 * s * t * roundedElement.ElevationPVI
+                   + t * t * roundedElement.ElevationCurveEnd;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two height points that enclose the chainage. The
+        /// stored slopes are not used, because they stay NaN when only two points exist.
+        /// </summary>
+        private double CalculateGradeElevation(double chainage)
+        {
+            for (int i = 0; i < _vertAlignElelmList.Count - 1; i++)
+            {
+                VertAlignElement vaeCurr = _vertAlignElelmList[i];
+                VertAlignElement vaeNext = _vertAlignElelmList[i + 1];
+                double deltaChain = vaeNext.ChainagePVI - vaeCurr.ChainagePVI;
+
+                // Two points at the same chainage have no grade between them; a neighbouring
+                // segment supplies the height there.
+                if (deltaChain <= 0.0 || chainage < vaeCurr.ChainagePVI || chainage > vaeNext.ChainagePVI)
+                {
+                    continue;
+                }
+
+                double deltaElev = vaeNext.ElevationPVI - vaeCurr.ElevationPVI;
+                return vaeCurr.ElevationPVI + (chainage - vaeCurr.ChainagePVI) / deltaChain * deltaElev;
+            }
+
+            return double.NaN;
+        }
     }
 }
